When a polyline with tapered segments is straightened and one of the two points falls inside such a segment, each kept piece still gets the start and end widths of the whole segment. A short remainder then runs through the full taper, and the outline jumps in width at the cut. Callers should be able to ask for widths that match the source at the cut points, both on the kept pieces and on the straight join between the points. This must be optional and off by default, so that existing callers get exactly the widths they get today.

The code treats the two properties of a cut segment differently. When a point falls inside an arc, the bulge of the kept piece is worked out again through GetBulge, because the old bulge describes the whole arc and not the part that stays. The widths get no such treatment: the kept piece takes GetStartWidthAt and GetEndWidthAt of the source segment as they stand. For a segment of constant width that is right. For a tapered one it squeezes the full taper into a shorter piece.

A concrete case in the path with arcs: segment 2 goes from width 0 to width 10, and p1 sits at parameter 2.4. The source is 4 wide at p1. Today the piece from vertex 2 to p1 goes from 0 to 10, so it reaches p1 at two and a half times the width the source has there. The vertex at p1 then starts again at 0 and grows to 10 on its way to p2, which leaves a visible step from 10 down to 0 right at the cut.

The other end has the mirror image of this. Say p2 is at parameter 5.3 and segment 5 runs from 10 to 20. The source is 13 wide at p2, yet the piece from p2 to the next vertex starts at 10. With widths matched to the source, the first piece goes from 0 to 4, the join from 4 to 13, and the piece after p2 from 13 to 20. No step is left at either cut.

I want this as an option and not as a plain correction. The Straighten command calls StraightSegmentsOfPolyline with a polyline and two points, and whatever it draws today should stay the same until someone decides otherwise. A trailing boolean parameter that defaults to false does that: the three-argument call still compiles and still gets the whole-segment widths. I call it taperWidths, since it only makes a difference where the source changes in width.

The calculation itself is small. The integer part of a parameter is the segment index and the fraction is the position within the segment, so the width at a point is the start width plus that fraction of the difference between end and start. I put this in one private method, GetWidthAtParameter, because every cut needs it and the formula should not be repeated in each branch. It works for arcs as well as for lines, on the assumption that the parameter advances evenly along a segment of either kind.

The open polyline needs one special case. Its last vertex has stored widths, but no segment leaves it, so those values draw nothing and may be anything. If p2 sits exactly there, a join that tapers to the stored start width could end at an arbitrary number. In that case the method returns the end width of the segment before it, which is the width actually seen at that spot. A check that the index is above zero keeps a degenerate one-vertex polyline from asking for vertex -1.

At any other whole parameter the fraction is zero and the method returns the start width of the outgoing segment. For p2 on a vertex that is what I want, because the join then meets the following segment at the width it starts with. For p1 on a vertex, the join begins as wide as the segment it replaces began. If the source already steps in width at that vertex, the step remains, which is faithful to the source and not something this option should smooth over.

In the path with arcs, the vertex at p1 is currently written out twice, once for p1 inside a segment and once for p1 on a vertex, with the same point, the same zero bulge and the same widths. Both copies would need the new join widths. I would rather have one copy after the condition, so that the condition only decides whether the cut piece before p1 exists. The order of the vertices and the running index k come out the same in both cases, and the comment about the zero bulge moves along with the vertex it explains.

The join deserves its own decision. Today it borrows both widths from the segment p1 lies on, which has little to do with where it ends. One alternative is a constant width equal to the one at p1, but that only moves the step to p2. Running from the width at p1 to the width at p2 is the choice that leaves both ends continuous, and it collapses to the familiar constant width when the source has one.

The path without arcs keeps one stretch and has no join, but it cuts in the same manner. When the direct stretch from p1 to p2 is kept, the first piece has to start at the width at p1 and the last has to end at the width at p2. When the wrapped stretch is kept, it is the other way round: the first piece starts at the width at p2, and the piece from vertex startIndex1 ends at the width at p1. Leaving this path out would make the option depend on whether the polyline happens to contain an arc, which nobody would expect.

The direct stretch hides one trap. If p1 and p2 lie inside the same segment, endIndex1 is greater than startIndex2, the vertex for point2 is skipped, and the piece that starts at p1 runs straight to p2. Its end width then has to be the width at p2 and not that of the whole segment. Take a single straight segment from width 0 to width 10, with p1 at 0.1 and p2 at 0.9: today the piece goes from 0 to 10, and with the option it has to go from 1 to 9. Treating only the start would give 1 to 10, so I test the same index comparison there.

The final vertex of an open stretch is different again. No segment leaves it, so its widths draw nothing and I see no reason to compute them. I also leave the bulges alone. GetBulge depends on the chord, the sag and the sign of the old bulge only, so it has no interest in widths, and mixing the two calculations in one method would make both harder to follow.

I considered rescaling widths in a pass over the finished polyline, which would leave the branches untouched. By then, though, the link between a result vertex and its source parameter is gone and would have to be rebuilt by looking points up again. The branches already hold startParam1 and startParam2 at the moment each vertex is written, so this is the cheapest and least ambiguous place to choose the width.

A test should first pin the default: a tapered polyline straightened with three arguments gives the whole-segment widths, 0 to 10 before p1 in the first example. With the option on, it should check 0 to 4, 4 to 13 and 13 to 20, with a small tolerance because of the floating-point fraction. Beyond that I would cover p1 and p2 on vertices, p2 on the last vertex of an open polyline, both points inside one segment, a wrapped stretch, and a constant-width source, where the option should change nothing.

@@ -16,10 +16,34 @@
     public static class StraightSegmentsHelper
     {
         /// <summary>
+        /// Returns the width of the polyline at a parameter, interpolated between the start and end
+        /// width of the segment the parameter falls in. At a vertex this is the start width of the
+        /// segment that leaves it.
+        /// </summary>
+        private static double GetWidthAtParameter(Polyline pl, double param)
+        {
+            int index = (int)Math.Floor(param);
+            // No segment leaves the last vertex of an open polyline, so the widths stored there are
+            // never drawn. The width seen at that point is the end width of the segment before it.
+            if (!pl.Closed && index > 0 && index == pl.NumberOfVertices - 1)
+            {
+                return pl.GetEndWidthAt(index - 1);
+            }
+            double startWidth = pl.GetStartWidthAt(index);
+            double endWidth = pl.GetEndWidthAt(index);
+            return startWidth + (endWidth - startWidth) * (param - index);
+        }
+
+        /// <summary>
         /// Returns an empty polyline, without throwing, when the arc path cannot map p1 or p2 to a
         /// parameter. The path without arcs has no such guard. Neither path sets Closed to true.
         /// </summary>
-        public static Polyline StraightSegmentsOfPolyline(Polyline pl, Point3d p1, Point3d p2)
+        /// <param name="taperWidths">
+        /// When true, a segment cut at p1 or p2 gets the width the source has at that point, and the
+        /// straight join runs from the width at p1 to the width at p2. When false, cut segments and
+        /// the join take the widths of the whole source segment.
+        /// </param>
+        public static Polyline StraightSegmentsOfPolyline(Polyline pl, Point3d p1, Point3d p2, bool taperWidths = false)
         {
             // Every AddVertexAt call below uses an index one past the last vertex added, so each
             // call appends to the end.
@@ -71,34 +95,34 @@
                         Point3d middle = pl.GetPointAtParameter((startParam1 + startIndex1) / 2);
                         bulge = StraightSegmentsHelper.GetBulge(p1, point1, middle, bulge);
                     }
+                    double endWidth = pl.GetEndWidthAt(startIndex1);
+                    if (taperWidths)
+                        endWidth = StraightSegmentsHelper.GetWidthAtParameter(pl, startParam1);
                     result.AddVertexAt(
                         k,
                         new Point2d(point1.X, point1.Y),
                         bulge,
                         pl.GetStartWidthAt(startIndex1),
-                        pl.GetEndWidthAt(startIndex1)
+                        endWidth
                         );
                     k += 1;
-                    // A bulge of zero on p1 makes the segment from p1 to the next vertex added,
-                    // p2, a straight line.
-                    result.AddVertexAt(k,
-                        new Point2d(p1.X, p1.Y),
-                        0,
-                        pl.GetStartWidthAt(startIndex1),
-                        pl.GetEndWidthAt(startIndex1)
-                        );
-                    k += 1;
-                }
-                else
-                {
-                    result.AddVertexAt(k,
-                        new Point2d(p1.X, p1.Y),
-                        0,
-                        pl.GetStartWidthAt(startIndex1),
-                        pl.GetEndWidthAt(startIndex1)
-                        );
-                    k += 1;
-                }
+                }
+                double joinStartWidth = pl.GetStartWidthAt(startIndex1);
+                double joinEndWidth = pl.GetEndWidthAt(startIndex1);
+                if (taperWidths)
+                {
+                    joinStartWidth = StraightSegmentsHelper.GetWidthAtParameter(pl, startParam1);
+                    joinEndWidth = StraightSegmentsHelper.GetWidthAtParameter(pl, startParam2);
+                }
+                // A bulge of zero on p1 makes the segment from p1 to the next vertex added,
+                // p2, a straight line.
+                result.AddVertexAt(k,
+                    new Point2d(p1.X, p1.Y),
+                    0,
+                    joinStartWidth,
+                    joinEndWidth
+                    );
+                k += 1;
                 // For p2 at parameter 5.3, startIndex2 is 5 and i1 is 6, so the part of segment 5
                 // that runs from p2 to vertex 6 is kept.
                 int startIndex2 = (int)Math.Floor(startParam2);
@@ -113,10 +137,13 @@
                         Point3d middle = pl.GetPointAtParameter((startParam2 + i1) / 2);
                         bulge = StraightSegmentsHelper.GetBulge(p2, point3, middle, bulge);
                     }
+                    double startWidth = pl.GetStartWidthAt(startIndex2);
+                    if (taperWidths)
+                        startWidth = StraightSegmentsHelper.GetWidthAtParameter(pl, startParam2);
                     result.AddVertexAt(k,
                         new Point2d(p2.X, p2.Y),
                         bulge,
-                        pl.GetStartWidthAt(startIndex2),
+                        startWidth,
                         pl.GetEndWidthAt(startIndex2)
                         );
                     k += 1;
@@ -190,11 +217,21 @@
                             Point3d middle = pl.GetPointAtParameter((startParam1 + endIndex1) / 2);
                             bulge = StraightSegmentsHelper.GetBulge(p1, point1, middle, bulge);
                         }
+                        double startWidth = pl.GetStartWidthAt(startIndex1);
+                        double endWidth = pl.GetEndWidthAt(startIndex1);
+                        if (taperWidths)
+                        {
+                            startWidth = StraightSegmentsHelper.GetWidthAtParameter(pl, startParam1);
+                            // With p1 and p2 inside the same segment, this piece ends at p2 and
+                            // not at a source vertex.
+                            if (endIndex1 > startIndex2)
+                                endWidth = StraightSegmentsHelper.GetWidthAtParameter(pl, startParam2);
+                        }
                         result.AddVertexAt(idx,
                             new Point2d(p1.X, p1.Y),
                             bulge,
-                            pl.GetStartWidthAt(startIndex1),
-                            pl.GetEndWidthAt(startIndex1)
+                            startWidth,
+                            endWidth
                             );
                         idx += 1;
                     }
@@ -221,11 +258,14 @@
                         // them is added, and the result runs straight from p1 to p2.
                         if (endIndex1 <= startIndex2)
                         {
+                            double endWidth = pl.GetEndWidthAt(startIndex2);
+                            if (taperWidths)
+                                endWidth = StraightSegmentsHelper.GetWidthAtParameter(pl, startParam2);
                             result.AddVertexAt(idx,
                                 new Point2d(point2.X, point2.Y),
                                 bulge,
                                 pl.GetStartWidthAt(startIndex2),
-                                pl.GetEndWidthAt(startIndex2)
+                                endWidth
                                 );
                             idx += 1;
                         }
@@ -274,10 +314,13 @@
                             Point3d middle = pl.GetPointAtParameter((startParam2 + endIndex2) / 2);
                             bulge = StraightSegmentsHelper.GetBulge(p2, point3, middle, bulge);
                         }
+                        double startWidth = pl.GetStartWidthAt(startIndex2);
+                        if (taperWidths)
+                            startWidth = StraightSegmentsHelper.GetWidthAtParameter(pl, startParam2);
                         result.AddVertexAt(idx,
                             new Point2d(p2.X, p2.Y),
                             bulge,
-                            pl.GetStartWidthAt(startIndex2),
+                            startWidth,
                             pl.GetEndWidthAt(startIndex2)
                             );
                         idx += 1;
@@ -314,11 +357,14 @@
                             Point3d middle = pl.GetPointAtParameter((startParam1 + startIndex1) / 2);
                             bulge = StraightSegmentsHelper.GetBulge(p1, point1, middle, bulge);
                         }
+                        double endWidth = pl.GetEndWidthAt(startIndex1);
+                        if (taperWidths)
+                            endWidth = StraightSegmentsHelper.GetWidthAtParameter(pl, startParam1);
                         result.AddVertexAt(idx,
                             new Point2d(point1.X, point1.Y),
                             bulge,
                             pl.GetStartWidthAt(startIndex1),
-                            pl.GetEndWidthAt(startIndex1)
+                            endWidth
                             );
                         idx += 1;
                         result.AddVertexAt(
